Turning a stored car model name into its prefab value is slow and allocates every time, yet it runs for each car read back from saved data and database rows. Picking a random car also sometimes throws away its draw and starts again. Make both cheap on every call, with no garbage from parsing a name. Results must stay the same: only exact, case-sensitive names are accepted, null or unknown names still report failure with the same fallback value, and random picks never yield the driving school car and stay evenly spread over the rest.

TryParseCarPrefabName currently asks the enum machinery the same question twice. Enum.IsDefined checks that the string is one of the names of CarPrefabName, and then Enum.Parse searches for that same name again to get the value. Both work through runtime type information, and Enum.Parse returns object, so the result is boxed before the cast unwraps it. The method's own remark admits that it allocates. None of this depends on anything that changes while the program runs: the set of names is fixed when the enum is compiled.

That cost matters because of where the method is used. GameDb calls it on the model_name column of a row, and CarCode looks models up by the name held in deserialized car data, which probably goes through the same parse. Both are the kind of work that comes in batches, so a small cost per name is multiplied by the number of cars read, and on a game's main thread the garbage eventually has to be collected.

The natural remedy is the one this class already uses for models: a dictionary filled by the static constructor. I add a second one from name to CarPrefabName, filled by walking Enum.GetNames and parsing each name once. After that a parse is a single hash lookup, and nothing is boxed, because the value type is the enum itself. The slow calls still happen, but only once per name during type initialisation, next to the dictionary work already done there.

I considered building the name table from AllModels, since every model carries a PrefabName. That would quietly change the meaning of the method. Today it answers whether a string names an enum value, not whether a model exists for it, and an enum value without a model parses successfully. Filling the table from the enum keeps that distinction, so a caller that treats the two failures differently sees no change. Parsing each name, instead of turning values back into strings, also keeps every name if two of them share a value.

The matching rules need care. Enum.IsDefined with a string accepts exact, case-sensitive names only, so I give the dictionary StringComparer.Ordinal to state the same rule openly. "HatchbackCar" yields true and CarPrefabName.HatchbackCar under the present lines, and the new lookup finds the same pair. "hatchbackcar" and a numeric string such as "3" fail IsDefined today, and they are not keys in the new table, so they fail there too. Enum.TryParse would have been shorter, but it accepts numeric strings, which would let bad data through.

Null is the one input where a dictionary behaves worse than the current check, because TryGetValue throws on a null key. The null test therefore stays in front of the lookup. On failure the method currently sets result to StreetPerformanceCar, and that has to hold even though a failed TryGetValue writes the enum's default value into the out parameter. The else branch still assigns StreetPerformanceCar afterwards, so both null and an unknown name end with false and that same value. I reword the comment there, since the reason for the assignment is now slightly different.

GetRandomCarModel has a smaller inefficiency of the same sort. It draws an index over all of AllModels and, if the model is DrivingSchoolCar, discards it and draws again. The dictionary keyed by PrefabName would reject duplicates at start-up, so at most one entry can be discarded; with N models that is one wasted draw in N, and no fixed bound on the number of draws. Each draw goes through ThreadSafeRandomInRange, which probably takes a lock or a similar step, so repeats are not quite free.

I filter that model out once into a private array and index it with a single draw. If the present code draws the driving school index and then index 0, it returns the first model after two draws; the new code can never land on the excluded model, so one draw is enough. Every remaining model keeps an equal chance, because discarding one outcome of a uniform draw leaves the others uniform. SelectableModels would be tempting to reuse, but it depends on a separate flag, and this method's rule is about one specific prefab.

Initialisation order holds up. The new array is a field initialiser placed below AllModels, so its source is ready by then, and the name table is complete before the static constructor finishes. Neither is modified afterwards, so concurrent readers are safe. The header comment and the allocation remark have to follow the change.

A test should go through Enum.GetNames and check that each name parses to the value Enum.Parse gives, then check that null, an empty string, a wrong-case name and "3" all return false with StreetPerformanceCar. For the random pick, many draws should never give DrivingSchoolCar and should reach every other model. A test that fixed the exact sequence from a seeded generator could see different cars, since the drawn range is now narrower, so tests should check the set of possible results and not an order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the static list of every car model and the views and lookups built from it. Field
  * initializers run in source order, so the filtered arrays are built from AllModels first; the
- * static constructor then fills the prefab lookup and assigns unlock prices. The filtered arrays
+ * static constructor then fills the prefab and name lookups and assigns unlock prices. The filtered arrays
  * hold the same CarModel objects, so prices set afterwards are visible through them too. Lookups
  * go by enum value or by string, throwing or returning null depending on assertExists.
  */
@@ -60,9 +60,27 @@
 	/// Filled by the static constructor; Find reads only this dictionary.
 	/// </summary>
 	private static Dictionary<CarPrefabName, CarModel> modelsByPrefabName;
+	/// <summary>
+	/// Every name of the CarPrefabName enum with its value, including names that have no model in
+	/// AllModels. Filled by the static constructor and only read afterwards, so that
+	/// TryParseCarPrefabName needs no reflection.
+	/// </summary>
+	private static Dictionary<string, CarPrefabName> prefabNamesByString;
+	/// <summary>
+	/// The models GetRandomCarModel chooses from: all except the driving school car. Filtered by
+	/// prefab name and not by Selectable, so changing that flag does not affect random choice.
+	/// </summary>
+	private static readonly CarModel[] modelsForRandomChoice =
+		AllModels.Where(m => m.PrefabName != CarPrefabName.DrivingSchoolCar).ToArray();
 
 	static CarModels() {
 		modelsByPrefabName = AllModels.ToDictionary(x => x.PrefabName, x => x);
+		// Enum.Parse is slow and boxes its result, so it runs only here, once per enum name.
+		// The ordinal comparer keeps the name matching exact and case-sensitive.
+		prefabNamesByString = new Dictionary<string, CarPrefabName>(StringComparer.Ordinal);
+		foreach (string name in Enum.GetNames(typeof(CarPrefabName))) {
+			prefabNamesByString.Add(name, (CarPrefabName) Enum.Parse(typeof(CarPrefabName), name));
+		}
 		IEnumerable<CarModel> unlockableModels = AllModels.Where(x => x.UnlockableItemSkuOrNull != null);
 		Dictionary<string, CarModel> unlockableModelsBySku = unlockableModels.ToDictionary(x => x.UnlockableItemSkuOrNull, x => x);
 		// Counts only models that have a SKU, so HatchbackCar gets no price and BigPickupTruck is
@@ -86,16 +104,18 @@
 		return 100 * Mathf.RoundToInt(val/100f);
 	}
 
-	/// <remarks> Allocates. </remarks>
+	/// <remarks>
+	/// Does not allocate. Matches exact, case-sensitive enum names only, so a null string,
+	/// a numeric string or a wrong-case name gives false.
+	/// </remarks>
 	public static bool TryParseCarPrefabName(string prefabNameString, out CarPrefabName result) {
-		// Enum.IsDefined with a string matches exact, case-sensitive names only, so a null string,
-		// a numeric string or a wrong-case name fails the check instead of reaching Enum.Parse.
-		if (prefabNameString != null && Enum.IsDefined(typeof(CarPrefabName), prefabNameString)) {
-			result = (CarPrefabName) Enum.Parse(typeof(CarPrefabName), prefabNameString);
+		// TryGetValue throws on a null key, so null is turned away before the lookup.
+		if (prefabNameString != null && prefabNamesByString.TryGetValue(prefabNameString, out result)) {
 			return true;
 		} else {
-			// An out parameter must be assigned, so it is given a definite value here; callers
-			// should rely on the false return and ignore this value.
+			// A null string leaves result unassigned and a failed lookup leaves the enum's default
+			// in it, so both are given the same definite value here; callers should rely on the
+			// false return and ignore this value.
 			result = CarPrefabName.StreetPerformanceCar;
 			return false;
 		}
@@ -134,15 +154,9 @@
 	/// </summary>
 	/// <returns>The car model from the prefabs array in this class.</returns>
 	public static CarModel GetRandomCarModel() {
-		// Never returns the driving school car.
-		while (true) {
-			// Draws until a model other than DrivingSchoolCar comes up; each draw is independent,
-			// so the loop ends as long as AllModels holds another model.
-			int randomId = NumericUtils.ThreadSafeRandomInRange(0, AllModels.Length);
-			CarModel model = AllModels[randomId];
-			if (model.PrefabName != CarPrefabName.DrivingSchoolCar) {
-				return model;
-			}
-		}
+		// Never returns the driving school car: it is already left out of modelsForRandomChoice,
+		// so one draw is always enough and the other models stay equally likely.
+		int randomId = NumericUtils.ThreadSafeRandomInRange(0, modelsForRandomChoice.Length);
+		return modelsForRandomChoice[randomId];
 	}
 }
